The warning information window can only show warnings and clear them. Users who want to pass warning codes and descriptions on, for a support request or a note, have no way to get them out of the list: selecting a row and pressing Ctrl+C does nothing, and there is no button for it either. The window should let users copy the selected warnings, or every warning when nothing is selected, as plain text with one warning per line, from both a button and the keyboard. The existing add and clear behaviour must stay as it is.

The form holds a details-view `ListView` with two columns, "Code" and "Description", plus a Clear button and a Close button. `AddWarning` appends one row built from `warning.ErrorCode.ToString()` and `warning.Description`, and `ClearWarnings` empties the items. Elsewhere in the program a single static instance is kept, warnings are pushed into it with `AddWarning` and it is reset with `ClearWarnings`. That is the whole contract callers depend on, and it has to stay unchanged.

What the window lacks is any way to get the information back out. A `ListView` in details mode does not copy anything on Ctrl+C by itself, so the only way to report a warning today is to retype its code and description. Warning codes are exactly what someone would paste into a bug report or an email, so this is a real gap in the window's main job rather than an optional extra.

I want two ways to copy: a visible Copy button next to Clear and Close, and Ctrl+C while the list has focus. Ctrl+A to select every row goes with it, because without it copying the whole list from the keyboard means shift-clicking from the first row to the last. Both paths go through one private `CopyWarnings` method, so the button and the keyboard cannot drift apart in what they put on the clipboard.

Which rows get copied: if any rows are selected, only those; otherwise all of them. That lets the button do something useful right after the window opens, when nothing is selected yet, while still allowing someone to pick out one or two warnings. `SelectedItems` lists rows in index order, so the copied text keeps the order shown in the list. I considered a context menu instead of a button, but the class remarks describe the form through its few visible controls, and a plain button fits that design and the existing layout logic better.

The text format is one line per warning with the code and the description separated by a tab, each line ending in `Environment.NewLine`. Tab-separated text pastes cleanly into a spreadsheet as two columns and still reads fine in a text editor. I leave out a header row. The column headers are UI labels, and a header would get in the way when a single warning is pasted into a sentence.

A description could contain a tab or a line break, and either would break the one-warning-per-line shape. A small static helper, `FlattenCell`, replaces `\r\n`, `\r`, `\n` and `\t` with spaces and turns a null into an empty string. Nulls are unlikely, since sub-item text normally comes back as an empty string, but the guard costs nothing.

`Clipboard.SetText` throws on an empty string, so `CopyWarnings` returns early when the list has no items. With at least one item the text is never empty, because even an empty code and description still produce a tab and a newline. The clipboard can also be held briefly by another process, in which case `SetText` throws `ExternalException`. I catch that one exception and show a warning message box owned by the form, using the form's caption as its title, rather than letting an unhandled exception escape from a button click. The clipboard also needs an STA thread, which the WinForms UI thread that raises these events already is.

The Copy button should be disabled when there is nothing to copy. The designer code sets `Enabled = false` initially, and a private `UpdateCopyButton` sets it from `listViewWarnings.Items.Count > 0`. `AddWarning` and `ClearWarnings` call it after changing the items, so the button follows the list whether the change comes from the program or from the Clear button, which already goes through `ClearWarnings`. Neither public method changes its signature or what it adds or removes. Ctrl+C on an empty list is harmless because of the early return.

In the designer section the new button is declared, created, configured and added to `Controls` the same way the other two are. I place it at (263, 208), one button width plus the 6-pixel gap to the left of Clear at 344, so the designer view matches what the layout method computes. The tab order should run left to right across the bottom, so Copy takes `TabIndex` 1, Clear moves from 1 to 2 and Close moves from 2 to 3. The list keeps 0. The `KeyDown` handler is hooked on `listViewWarnings` next to its other properties. Close stays the `CancelButton`, so Escape still closes the form.

`UpdateOnStretch` uses the list's left and top as a uniform margin and anchors the buttons to the bottom-right corner. For the default 512x238 client it currently gives a 496x191 list, Close at (429, 207) and Clear at (346, 207). The new button is placed the same way relative to Clear: `buttonCopy.Left = buttonClear.Left - buttonCopy.Width - deltaX`, which is 346 - 75 - 8 = 263, and `Top` is 238 - 23 - 8 = 207. The list's size does not depend on the buttons' horizontal positions, so it stays 496x191. I update the summary comment above the method to include the Copy position so the worked numbers stay true.

One layout point: with three 75-pixel buttons and four 8-pixel gaps, the buttons need 257 pixels of client width. A narrower window pushes the Copy button past the left edge, the same way Clear would already move left as the window shrinks. The form has never set a minimum size and I am not adding one here. That is a separate decision about the window, not part of copying.

As an example, take two warnings with codes 12 and 40 and the descriptions "Tag ignored" and "Line one\nline two". Today, selecting both rows and pressing Ctrl+C leaves the clipboard unchanged and the Copy button does not exist. With the change, and no selection, the Copy button puts "12\tTag ignored" followed by a newline, then "40\tLine one line two" followed by a newline, on the clipboard. The embedded newline becomes a space, so each warning stays on one line. If only the second row is selected, only its line is copied. After Clear the button is disabled again, and Ctrl+C does nothing.

The class remarks talk about "only three controls". I reword them to list four controls and to describe what Copy and Ctrl+C put on the clipboard, because the documentation is where a caller of this public form would look. I also add the `System.Text` import for `StringBuilder`. `Environment`, `Keys`, `Clipboard` and `MessageBox` come from namespaces the file already imports, and the exception type is written fully qualified so no further import is needed.

A test should cover the text that `CopyWarnings` builds: all rows when none are selected, only the selected rows in list order when some are, the tab and newline separators, and flattening of tabs and line breaks inside descriptions. It should also check that the Copy button's enabled state follows `AddWarning` and `ClearWarnings`, and that the layout puts Copy at (263, 207) in the default client size while Close and Clear keep their current positions.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ImageGear.Windows.Forms
@@ -12,14 +13,16 @@
   /// displays a list of warning codes, each identified by a human-readable warning code and a description.
   /// </summary>
   /// <remarks>
-  /// With only three controls: the list view, the Clear button and the Close button, it should be easy to understand the purpose of the
-  /// IGWarningInfoBox Windows form.
+  /// With only four controls: the list view, the Copy button, the Clear button and the Close button, it should be easy to understand
+  /// the purpose of the IGWarningInfoBox Windows form. The Copy button, like Ctrl+C in the list, places the selected warnings (or all
+  /// of them when none is selected) on the clipboard as tab-separated text, one warning per line.
   /// </remarks>
   public class IGWarningInfoBox : System.Windows.Forms.Form
   {
     private System.Windows.Forms.ListView listViewWarnings;
     private System.Windows.Forms.Button buttonClose;
     private System.Windows.Forms.Button buttonClear;
+    private System.Windows.Forms.Button buttonCopy;
     private System.Windows.Forms.ColumnHeader warningCode;
     private System.Windows.Forms.ColumnHeader warningDescription;
     private System.ComponentModel.Container components = null;
@@ -62,6 +65,7 @@
       this.warningDescription = new System.Windows.Forms.ColumnHeader();
       this.buttonClose = new System.Windows.Forms.Button();
       this.buttonClear = new System.Windows.Forms.Button();
+      this.buttonCopy = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // listViewWarnings
@@ -76,6 +80,7 @@
       this.listViewWarnings.TabIndex = 0;
       this.listViewWarnings.UseCompatibleStateImageBehavior = false;
       this.listViewWarnings.View = System.Windows.Forms.View.Details;
+      this.listViewWarnings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewWarnings_KeyDown);
       // 
       // warningCode
       // 
@@ -93,7 +98,7 @@
       this.buttonClose.Location = new System.Drawing.Point(425, 208);
       this.buttonClose.Name = "buttonClose";
       this.buttonClose.Size = new System.Drawing.Size(75, 23);
-      this.buttonClose.TabIndex = 2;
+      this.buttonClose.TabIndex = 3;
       this.buttonClose.Text = "Close";
       this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
       // 
@@ -102,15 +107,26 @@
       this.buttonClear.Location = new System.Drawing.Point(344, 208);
       this.buttonClear.Name = "buttonClear";
       this.buttonClear.Size = new System.Drawing.Size(75, 23);
-      this.buttonClear.TabIndex = 1;
+      this.buttonClear.TabIndex = 2;
       this.buttonClear.Text = "Clear";
       this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+      // 
+      // buttonCopy
+      // 
+      this.buttonCopy.Enabled = false;
+      this.buttonCopy.Location = new System.Drawing.Point(263, 208);
+      this.buttonCopy.Name = "buttonCopy";
+      this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+      this.buttonCopy.TabIndex = 1;
+      this.buttonCopy.Text = "Copy";
+      this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
       // 
       // IGWarningInfoBox
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.CancelButton = this.buttonClose;
       this.ClientSize = new System.Drawing.Size(512, 238);
+      this.Controls.Add(this.buttonCopy);
       this.Controls.Add(this.buttonClear);
       this.Controls.Add(this.buttonClose);
       this.Controls.Add(this.listViewWarnings);
@@ -139,6 +155,36 @@
       ClearWarnings();
     }
 
+    private void buttonCopy_Click(object sender, System.EventArgs e)
+    {
+      CopyWarnings();
+    }
+
+    /// <summary>
+    /// Ctrl+C copies the warnings the same way as the Copy button; Ctrl+A selects every warning so
+    /// that the whole list can be copied from the keyboard.
+    /// </summary>
+    private void listViewWarnings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (!e.Control)
+      {
+        return;
+      }
+      if (e.KeyCode == Keys.C)
+      {
+        CopyWarnings();
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.A)
+      {
+        foreach (ListViewItem item in listViewWarnings.Items)
+        {
+          item.Selected = true;
+        }
+        e.Handled = true;
+      }
+    }
+
     /// <summary>
     /// Adds a new warning to the warning codes list.
     /// </summary>
@@ -148,6 +194,7 @@
     public void AddWarning( ImGearWarning warning )
     {
       listViewWarnings.Items.Add( new ListViewItem( new string[] {warning.ErrorCode.ToString(), warning.Description} ) );
+      UpdateCopyButton();
     }
 
     /// <summary>
@@ -158,6 +205,63 @@
     public void ClearWarnings()
     {
       listViewWarnings.Items.Clear();
+      UpdateCopyButton();
+    }
+
+    /// <summary>
+    /// Places the selected warnings on the clipboard, or all of them when none is selected. Each
+    /// warning becomes one line holding the code and the description separated by a tab.
+    /// </summary>
+    private void CopyWarnings()
+    {
+      // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+      if (listViewWarnings.Items.Count == 0)
+      {
+        return;
+      }
+
+      System.Collections.IEnumerable rows = listViewWarnings.Items;
+      if (listViewWarnings.SelectedItems.Count > 0)
+      {
+        rows = listViewWarnings.SelectedItems;
+      }
+
+      StringBuilder text = new StringBuilder();
+      foreach (ListViewItem row in rows)
+      {
+        text.Append(FlattenCell(row.SubItems[0].Text));
+        text.Append('\t');
+        text.Append(FlattenCell(row.SubItems[1].Text));
+        text.Append(Environment.NewLine);
+      }
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show(this, "The warnings could not be copied because the clipboard is in use by another application.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Keeps one warning per line and two columns per warning by turning tabs and line breaks inside
+    /// a cell into spaces.
+    /// </summary>
+    private static string FlattenCell(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+      return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void UpdateCopyButton()
+    {
+      buttonCopy.Enabled = listViewWarnings.Items.Count > 0;
     }
 
     private void IGWarningInfoBox_Resize(object sender, System.EventArgs e)
@@ -167,7 +271,7 @@
 
     /// <summary>
     /// The list's left and top are used as the margin. With margin 8 in a 512x238 client and 75x23
-    /// buttons: list 496x191, Close at (429, 207), Clear at (346, 207).
+    /// buttons: list 496x191, Close at (429, 207), Clear at (346, 207), Copy at (263, 207).
     /// </summary>
     private void UpdateOnStretch()
     {
@@ -181,6 +285,8 @@
       buttonClose.Top = this.ClientSize.Height - buttonClose.Height - deltaY;
       buttonClear.Left = buttonClose.Left - buttonClear.Width - deltaX;
       buttonClear.Top = this.ClientSize.Height - buttonClear.Height - deltaY;
+      buttonCopy.Left = buttonClear.Left - buttonCopy.Width - deltaX;
+      buttonCopy.Top = this.ClientSize.Height - buttonCopy.Height - deltaY;
     }
   }
 }
